Callers of GetPubFuncData always receive every column the lookup function produces, in the order it produces them. A client that needs two fields from a wide report still downloads the whole table. A caller asking for a plain string can only ever get the first column of the first row. Let the request carry an optional retColumns key, either an array of column names or one comma-separated string, that selects and orders the returned columns for every retType. A malformed value or an unknown column should give the usual Code -1, ErrorCode 500 answer. Requests without the key must behave as they do now.

GetPubFuncData takes a JSON object with func and retType, and once the service returns a table with at least one row, that table goes straight to GetActionResult together with the requested response type. Nothing between those two steps lets the caller say which part of the table it wants. The only choice on offer is the form of the answer, not its content.

That hurts most in the string form. The comment on GetActionResult says the str branch reads cell [0][0], so the value a client gets depends entirely on which column the lookup function happens to put first. If the useful field sits in third place, the client has to ask for the whole table or somebody has to write another function. For the table and text file forms the cost is size: every column travels, wanted or not.

I want the selection to happen once, between the service result and GetActionResult. All three response forms then work from the same narrowed table, and none of the branches needs its own rule. Adding a parameter to GetActionResult and filtering inside each branch would spread one decision over three places. Pushing the selection down into the service would be more economical with data, but the service probably serves many differently built functions, and this controller can do the job for all of them with the table it already holds.

The key is called retColumns because it describes the answer, as retType does. The comment at the top of the action says the whole object is passed on to the service along with func, so the service also receives this key. The ret prefix makes a clash with a function's own parameter unlikely, though it still has to be checked that no existing function reads a parameter of that name. I leave the object untouched rather than removing the key, so the service keeps getting exactly what the client sent.

Two shapes are accepted. An array of strings is the exact form, and its names are taken as written, which also covers a column whose name contains a comma. A single comma-separated string is the convenient form for clients that build requests by hand, and there I trim spaces around each name. Anything else, such as a number, an object, or an array with a number in it, is a mistake by the caller, and I would rather say so than guess by converting it to text.

The check is split in two because the two mistakes become knowable at different times. The shape of retColumns can be judged before the service is called, so it is, and a badly formed request never starts a lookup whose result would be thrown away. Whether a column exists can only be judged once the table is there. Both failures answer with Code -1 and ErrorCode 500, the shape this controller already uses for bad input, and the second one lists all the missing names at once so that a client does not have to find them one by one.

Take a function that returns the columns Id, Name and Qty, with one row holding 7, Bolt and 40. With retType 0, which is the str case, the present code answers 7 whatever else the request contains. With retColumns set to an array holding Qty, the new code builds a one-column table whose cell [0][0] is 40, and the answer becomes 40. Without the key the same request still answers 7, because an empty selection hands back the very table the service returned.

For the table form, take the same row and the string "Qty, Id". The present code returns all three columns in the order Id, Name, Qty. The new code returns two, Qty first and then Id, holding 40 and 7. If the string is "Qty, Price" instead, there is no Price column, so the answer is the error response with Price named in its message, and GetActionResult is not reached. For the file form that means no text file is produced for a request that cannot be met.

DataView.ToTable from the standard library does the projection. It takes a list of names, keeps their order and keeps the column types, which matters for how the table form is serialized. I pass false for its distinct argument on purpose: after narrowing, two rows may look identical, and dropping one would silently change the number of rows the caller counts. Copying the table and removing columns one by one would also work, but it needs separate reordering and copies data that is then discarded.

Repeated names need care, because ToTable would try to add the same column twice and throw. DataTable also looks columns up without regard to case when there is no exact match, so "qty" and "Qty" can mean the same column. I therefore resolve each requested name to the real column name first and compare those. A repeated request collapses to its first position, and the returned column carries the name the service gave it, not the caller's spelling. If two columns differ only by case and the caller's spelling matches neither, the lookup counts as ambiguous, Contains says false, and the name is reported as missing.

An explicit JSON null, an empty array, a blank string or a string of only commas all count as no selection. An answer with no columns at all would be useless and would break the str branch, which needs a first column to read. Treating these values like an absent key is the friendlier reading, since a client form with an empty column box probably sends one of them. It also means the narrowed table always has at least one column.

The order of the other outcomes does not move. The selection sits inside the branch that already requires a non-null table with rows, so an empty result still maps to ErrorCode 404 even when retColumns names something unknown; with no rows to return I see no gain in a different answer. The strRetMsg variable carries the parsing message as well, and by the time the action goes on past that check it is empty again, just as it is at that point today.

The comments need to keep up. The description of the request body should mention the optional key, the summary at the head of the file should say that the table can be narrowed before it is turned into a response, and the note about cell [0][0] should explain that it is the first named column when a selection is given. InsertPickingItemsFJXT, the other action that returns a table, has no such option, since its body is a bare array with no room for a further key.

Tests should pin the unchanged path first: no retColumns, and retColumns null, give the same answer as before for the string and table forms. Then the array and string shapes with reordering, a repeated name in different case, identical rows surviving the projection, and several unknown names reported together. A number, and an array containing a number, should be refused without the service being called at all. One case with an unknown column and an empty table should confirm that the 404 answer still wins.

@@ -6,7 +6,8 @@
  * deserialized first; any error there returns an ApiResponse with Code -1 and ErrorCode 500.
  * Service failures are signalled through a non-empty out or ref message and mapped to the same
  * response shape, while an empty result table maps to ErrorCode 404. GetActionResult turns a
- * returned DataTable into a string, text file or table response.
+ * returned DataTable into a string, text file or table response; GetPubFuncData first narrows that
+ * table to the columns named in the optional retColumns key, when the request has one.
  */
 using System;
 using System.Data;
@@ -73,6 +74,8 @@
         {
             // The body is an encrypted string; after decryption it must be a JSON object holding
             // func and retType, and the whole object is passed on to the service along with func.
+            // An optional retColumns, either an array of column names or one comma-separated
+            // string, selects and orders the columns of the result for every retType.
             JObject data = null;
             try
             {
@@ -103,6 +106,20 @@
             }
 
             string strRetMsg = string.Empty;
+
+            // The shape of retColumns is checked before the service is called; whether the columns
+            // exist can only be checked against the returned table.
+            var lstColumns = GetRetColumns(data["retColumns"], out strRetMsg);
+            if (!string.IsNullOrEmpty(strRetMsg))
+            {
+                ApiResponse _dto = new ApiResponse()
+                {
+                    Code = -1,
+                    Message = strRetMsg,
+                    ErrorCode = "500"
+                };
+                return Json(_dto);
+            }
 
             var strfunc = data["func"].ToString();
             // retType is parsed with SIString.TryInt, given 0 as its second argument, and later
@@ -115,7 +132,18 @@
             {
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    return GetActionResult(dt, (ResponseType)retType);
+                    var dtRet = SelectRetColumns(dt, lstColumns, out strRetMsg);
+                    if (!string.IsNullOrEmpty(strRetMsg))
+                    {
+                        var _dto = new ApiResponse()
+                        {
+                            Code = -1,
+                            Message = strRetMsg,
+                            ErrorCode = "500"
+                        };
+                        return Json(_dto);
+                    }
+                    return GetActionResult(dtRet, (ResponseType)retType);
                 }
                 else
                 {
@@ -143,7 +171,8 @@
         /// <summary>
         /// Callers only pass tables with at least one row, which the str branch relies on when
         /// reading cell [0][0]; for example a one-row table holding a count returns just that count
-        /// as text.
+        /// as text. When the request names retColumns, cell [0][0] belongs to the first column
+        /// named there.
         /// </summary>
         private IHttpActionResult GetActionResult(DataTable dt, ResponseType ret_type)
         {
@@ -201,6 +230,93 @@
         }
 
         /// <summary>
+        /// Reads the optional retColumns value. An empty list means that no selection was made,
+        /// which covers a missing key, a JSON null and a value holding only blank names. A value
+        /// of any other shape sets strMsg.
+        /// </summary>
+        private static List<string> GetRetColumns(JToken token, out string strMsg)
+        {
+            strMsg = string.Empty;
+            var lstColumns = new List<string>();
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return lstColumns;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                foreach (var strName in token.ToString().Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(strName))
+                    {
+                        lstColumns.Add(strName.Trim());
+                    }
+                }
+                return lstColumns;
+            }
+
+            var isValid = token.Type == JTokenType.Array;
+            if (isValid)
+            {
+                // Names in an array are taken as written, so a name may contain a comma.
+                foreach (var item in token.Children())
+                {
+                    if (item.Type != JTokenType.String)
+                    {
+                        isValid = false;
+                        break;
+                    }
+                    if (!string.IsNullOrWhiteSpace(item.ToString()))
+                    {
+                        lstColumns.Add(item.ToString());
+                    }
+                }
+            }
+            if (!isValid)
+            {
+                strMsg = "入参retColumns格式错误,应为列名数组或逗号分隔的列名";
+            }
+            return lstColumns;
+        }
+
+        /// <summary>
+        /// Returns the table itself when no columns are requested, otherwise a new table holding
+        /// the requested columns in the requested order with all rows kept. Unknown columns are
+        /// listed in strMsg and give a null table.
+        /// </summary>
+        private static DataTable SelectRetColumns(DataTable dt, List<string> lstColumns, out string strMsg)
+        {
+            strMsg = string.Empty;
+            if (lstColumns.Count == 0)
+            {
+                return dt;
+            }
+
+            var lstNames = new List<string>();
+            var lstMissing = new List<string>();
+            foreach (var strName in lstColumns)
+            {
+                if (!dt.Columns.Contains(strName))
+                {
+                    lstMissing.Add(strName);
+                    continue;
+                }
+                // The lookup ignores case, so repeats are detected on the real column name.
+                var strColumn = dt.Columns[strName].ColumnName;
+                if (!lstNames.Contains(strColumn))
+                {
+                    lstNames.Add(strColumn);
+                }
+            }
+            if (lstMissing.Count > 0)
+            {
+                strMsg = $"返回结果中不存在列:{string.Join(",", lstMissing)}";
+                return null;
+            }
+            return new DataView(dt).ToTable(false, lstNames.ToArray());
+        }
+
+        /// <summary>
         /// 判断是否注册增值(商品分拣系统)
         /// </summary>
         /// <returns></returns>
